Receipt lines for products and compound components always print the product's full name and fall back to the short name only when the full name is empty. Datecs registers have limited room per line, so long full names get cut off or wrap awkwardly. A short name usually exists and would fit better, but callers have no way to ask for it. Add an opt-in choice, when building a line from a product or a compound component, to use the short name first, with the full name as the fallback. The default must stay exactly as it is today.

Two constructors decide what name goes on the receipt line. The product constructor and the compound-component constructor each use the same inline conditional: `string.IsNullOrEmpty(...FullName) ? ...Name : ...FullName`. FullName always wins, and Name is used only when FullName is null or empty. The service constructor takes `Service.Name` directly. The generic constructor receives `nameProduct` from its caller. Neither of those two chooses between names, so the gap exists only in the product and compound paths.

The cause is simple. The preference order is fixed in the base-constructor argument list, and nothing can reach it from outside. A caller building lines for a register with narrow item names has no way to say "use the short one". Its only options are to build the line through the generic seven-argument constructor, which loses the convenience of mapping from the order item, or to post-process the name. The base class probably does not expose a setter for that. I would rather not depend on one.

I will add an optional trailing `bool preferShortName = false` to the product constructor and to the compound constructor. Being optional and last, it leaves every existing call compiling with the same meaning. That includes `new Item(productItem)` from the plugin factory and the four-argument compound call that builds the secondary component inside `CompoundItem`. Overload resolution is unaffected. The only other constructor with an `IEnumerable<IOrderModifierItem>` takes it first and has seven parameters, so no call can become ambiguous.

The duplicated conditional moves into a private static helper, `SelectProductName(fullName, name, preferShortName)`. It picks a preferred and a fallback string according to the flag and returns the fallback when the preferred one is null or empty. It has to be static because it runs inside the `: base(...)` initializer, before the instance exists. Passing the two strings rather than the product object keeps it independent of whatever type `Product` is on the two interfaces. The code only shows that both sides expose `FullName` and `Name` as strings. It also removes the copy-paste between the two constructors, which would otherwise have to grow the same flag-dependent logic twice.

I considered truncating names to a register-specific width instead. That belongs to the register layer, which probably knows the printer's limits. Truncating blindly also produces worse text than a name someone wrote to be short. I also considered making short names a plugin-wide setting read inside `Item`. The class has no access to settings, and the factory that builds items is the natural place to decide. A constructor parameter keeps `Item` a plain mapper.

The default path must be byte-for-byte the same. With the flag false, preferred is `fullName` and fallback is `name`, so the helper returns `name` exactly when `fullName` is null or empty and `fullName` otherwise. That is the old conditional. For example, take a product with FullName "Margherita pizza, thin crust" and Name "Margherita". Today the line reads "Margherita pizza, thin crust", and it still does by default. With the flag set it reads "Margherita". As a compound component with size "Large", the default gives "Margherita pizza, thin crust Large". With the flag set it gives "Margherita Large". The size is still appended after a single space, exactly as now.

There are a few edge cases. With the flag set and an empty Name, the helper falls back to FullName, so a product with only a full name still prints something. When both names are empty, the default path returns `name`, as it does now. The flagged path returns `fullName`, which is also empty or null, so the line gets no worse than it already would. A compound component with an empty `sizeName` still gets a trailing space. That behaviour is outside this task, so I leave it alone.

The comments need updating so they stay true. The file header says each constructor maps its source into the base fields. I will add that product and compound lines may ask for the short name. The product constructor's summary describes only the FullName-first order, so it gains a sentence about the flag. The compound constructor's summary mentions the size suffix and the caller-supplied amount, and it gets a similar note about the name choice. The helper gets its own summary explaining the two orders and the fallback.

Tests should pin down four things. First, the default matches the old rule in every combination of empty and non-empty FullName and Name. Second, the flagged path uses Name when it is present and FullName when Name is empty. Third, the compound name with the flag set is the short name, a space, and then the size. Fourth, modifiers are still mapped one to one in both modes. The flag must not touch `CreateProductModifierItems`, because modifier names come from `Modifier(modifierItem)` and not from this choice.

@@ -2,7 +2,8 @@
  * An Item is a receipt line built from an order product, service or compound component, and it
  * carries its own list of Modifier lines. Each constructor maps its source into the base Modifier
  * fields, where price and sum are rounded and the tax percent becomes a VAT letter. The source's
- * modifier items become Modifier objects.
+ * modifier items become Modifier objects. Product and compound component lines may ask for the
+ * product's short name instead of its full name, for registers with little room per line.
  */
 using Brarovo.Front.Api.Data.Orders;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 
         /// <summary>
         /// Uses the product's FullName, or Name when FullName is empty, and takes its assigned
-        /// modifiers.
+        /// modifiers. When preferShortName is set, Name is used first and FullName only when
+        /// Name is empty.
         /// </summary>
-        public Item(IOrderProductItem productItem)
-            : base(string.IsNullOrEmpty(productItem.Product.FullName) ? productItem.Product.Name : productItem.Product.FullName,
+        public Item(IOrderProductItem productItem, bool preferShortName = false)
+            : base(SelectProductName(productItem.Product.FullName, productItem.Product.Name, preferShortName),
                 productItem.Amount,
                 productItem.Product.MeasuringUnitName,
                 productItem.Price,
@@ -51,10 +53,11 @@
 
         /// <summary>
         /// The size name is appended after a space, and the amount comes from the caller rather
-        /// than from the component.
+        /// than from the component. The product name is chosen as for product lines, honouring
+        /// preferShortName.
         /// </summary>
-        public Item(IOrderCompoundItemComponent compoundItem, string sizeName, decimal amount, IEnumerable<IOrderModifierItem> modifiers)
-            : base((string.IsNullOrEmpty(compoundItem.Product.FullName) ? compoundItem.Product.Name : compoundItem.Product.FullName) + " " + sizeName,
+        public Item(IOrderCompoundItemComponent compoundItem, string sizeName, decimal amount, IEnumerable<IOrderModifierItem> modifiers, bool preferShortName = false)
+            : base(SelectProductName(compoundItem.Product.FullName, compoundItem.Product.Name, preferShortName) + " " + sizeName,
                 amount,
                 compoundItem.Product.MeasuringUnitName,
                 compoundItem.Price,
@@ -76,6 +79,18 @@
         }
 
         /// <summary>
+        /// Picks the name printed on the receipt line. By default FullName wins and Name is the
+        /// fallback; with preferShortName the order is reversed. Either way the other name is used
+        /// when the preferred one is null or empty.
+        /// </summary>
+        private static string SelectProductName(string fullName, string name, bool preferShortName)
+        {
+            string preferred = preferShortName ? name : fullName;
+            string fallback = preferShortName ? fullName : name;
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        /// <summary>
         /// Yields exactly one Modifier per modifier item, so SelectMany maps the lists one to one.
         /// </summary>
         private static IEnumerable<Modifier> CreateProductModifierItems(IOrderModifierItem modifierItem)
